The tests for the client repeat themselves and clean up poorly. The register and login test builds a one-off client and wraps it in the same assertion line for every case, so the names and passwords being checked are hard to pick out. The updater test deletes its temporary folder only when every assertion passes, so a failure leaves the folder behind in the temp directory. If the updater never writes its output, the test fails with a bare file-not-found error. I'd like the same checks written more simply, with the folder always removed and a clear message when the updater output never appears.

The register and login test has two kinds of assertion. Some run on the `client` variable, whose state matters: it registers twice, logs in, exits and logs in again. The others build a client for a single call with `Client(name, password)`, call `ClientRegister` or `ClientLogin` on it, and compare the result to a `Result` value. That second pattern appears five times. The only parts that differ are the expected result, the name, the password and which of the two methods is called. Because the whole expression is repeated each time, the inputs under test are lost in the middle of long lines.

I plan to add two small helpers, `AssertRegister` and `AssertLogin`. Each takes the expected result, a username and a password, builds a fresh client through `Client`, and asserts the outcome. Each one-off line then reads as expected result, name and password. The assertions on `client` stay as they are, because they rely on one instance keeping its login state across calls, and a helper that builds a new client each time would lose that. I also considered a single helper taking a delegate for the method to call. With only two methods, that costs more reading than it saves.

As a check that nothing changes, take the password with reserved characters. Today `Client("张五", "a").ClientLogin()` is compared against `Result.AccountNotAvailable`. After the change, `AssertLogin(Result.AccountNotAvailable, "张五", "a")` builds the same client through the same `Client` method and makes the same call and the same comparison. The same holds for the matching `SuccessfulLogin` line with "a&b #1+" and for the wrong password "wrong" on 张三. The order of the calls against the stub server also stays the same. That matters because the test depends on 张三 being the first user registered, and it later expects `UserID` to be "1".

The updater test has a cleanup problem. It creates a folder under the temp path named "App " plus a GUID, copies the updater into it, and calls `Directory.Delete(app, true)` as its last statement. If the `Assert.Equal` before that fails, or `AppUpdate` throws, the delete never runs and the folder stays in the temp directory. Each failing run leaves another copy of the updater behind. The class already implements `IDisposable`, and xUnit calls `Dispose` after every test, pass or fail. That is the natural place for cleanup, so I will store the folder in a field and delete it in `Dispose`, after the stub server is stopped.

A try/finally inside the test would also work. But this class already gives `Dispose` the job of tearing down what a test sets up, and putting the folder there keeps that in one place. `Dispose` also runs for the other two tests, which never create a folder, so it checks that the field is set and that the directory exists before deleting. The class summary says Dispose stops the server, so that comment must now also mention the folder.

The polling loop is the second awkward part. It checks up to 100 times with a 100 ms sleep for `arguments.txt`. When the loop ends without the file appearing, the test goes straight to `File.ReadAllText` and fails with a FileNotFoundException. That looks like a crash in the test rather than a failed expectation about the updater. I will move the loop into a helper that polls in exactly the same way: same limit, same sleep, same early exit once the file exists. After the loop, the helper asserts that the file exists, with a message naming the path, and then returns the file's text.

Take the case where the updater never writes its output. Today the test waits about ten seconds, throws FileNotFoundException from `ReadAllText`, and leaves the folder with both the copied updater and the stale `CallaTraLiveUpdate_DL.exe` in it. With the change it waits the same time and fails on `Assert.True` with "Nothing was written to" followed by the path, and `Dispose` then deletes the folder. When the updater does write the file, the assertion passes and the comparison is the same as before: "Demo 1.2.3 ", then the folder with spaces turned into %20, then " 12". For example, a folder ending in "App 1234" is expected as "App%201234".

This adds one check, the existence assertion, and removes none. The content comparison still uses `Trim()` on the text read, so trailing newlines from the updater are still accepted as before. The explanation of why the test polls moves from the test body to the helper, where the loop now is. The comment about what the updater receives stays beside the `Assert.Equal`.

There is one edge case in `Dispose`. If the updater copy is still running and holds its executable open, `Directory.Delete` could fail. The current test has the same exposure at its last line, and it only reaches that line after the updater has written its output. Most of the time the process has finished by then. I am keeping the same behaviour rather than hiding failures with a catch, because a folder that cannot be deleted is worth seeing.

`GetResponseFillsPlaceholdersAndReportsErrors` has no repeated pattern worth extracting. Its raw request strings each appear once, apart from "Nothing.aspx", which appears twice, and the port-1 client is built directly because it points at a different address. I leave it as it is. No change is needed in any other file, because everything added here is private to the test class.

@@ -7,19 +7,47 @@
 
 /// <summary>
 /// Tests CallaTraClient against a Python data-center process on a loopback port. xUnit makes a new
-/// instance for each test, so each test starts its own server and Dispose stops it.
+/// instance for each test, so each test starts its own server and Dispose stops it. Dispose also
+/// deletes the test's temporary application folder, if it made one, whether the test passed or not.
 /// </summary>
 public class CallaTraClientTests : IDisposable
 {
     readonly StubServer dataCenter = new StubServer("stubs/datacenter.py {0}");
+    string appFolder;
 
-    public void Dispose() { dataCenter.Dispose(); }
+    public void Dispose()
+    {
+        dataCenter.Dispose();
+        if (appFolder != null && Directory.Exists(appFolder))
+            Directory.Delete(appFolder, true);
+    }
 
     CallaTraClient Client(string username, string password)
     {
         // Every client uses the same server path and the code "12"; AppUpdate later passes that
         // code on to the updater.
         return new CallaTraClient(dataCenter.Address + "GarnoDor/", "12") { Username = username, Password = password };
+    }
+
+    // Each of these builds a fresh client for a single call and checks the result.
+    void AssertRegister(Result expected, string username, string password)
+    {
+        Assert.Equal(expected, Client(username, password).ClientRegister());
+    }
+
+    void AssertLogin(Result expected, string username, string password)
+    {
+        Assert.Equal(expected, Client(username, password).ClientLogin());
+    }
+
+    // The updater runs as a separate process, so its output is polled every 100 ms for up to about
+    // 10 seconds; the test fails with the path if the file never appears.
+    static string ReadWhenWritten(string path)
+    {
+        for (int i = 0; i < 100 && !File.Exists(path); i++)
+            Thread.Sleep(100);
+        Assert.True(File.Exists(path), "Nothing was written to " + path);
+        return File.ReadAllText(path);
     }
 
     [Fact]
@@ -29,13 +57,13 @@
         Assert.Equal(Result.SuccessfulRegister, client.ClientRegister());
         // Registering the same name a second time is refused.
         Assert.Equal(Result.UsernameNotAvailable, client.ClientRegister());
-        Assert.Equal(Result.SuccessfulRegister, Client("张四", "secret").ClientRegister());
+        AssertRegister(Result.SuccessfulRegister, "张四", "secret");
         // A password with characters that a query reserves reaches the server whole.
-        Assert.Equal(Result.SuccessfulRegister, Client("张五", "a&b #1+").ClientRegister());
-        Assert.Equal(Result.AccountNotAvailable, Client("张五", "a").ClientLogin());
-        Assert.Equal(Result.SuccessfulLogin, Client("张五", "a&b #1+").ClientLogin());
+        AssertRegister(Result.SuccessfulRegister, "张五", "a&b #1+");
+        AssertLogin(Result.AccountNotAvailable, "张五", "a");
+        AssertLogin(Result.SuccessfulLogin, "张五", "a&b #1+");
 
-        Assert.Equal(Result.AccountNotAvailable, Client("张三", "wrong").ClientLogin());
+        AssertLogin(Result.AccountNotAvailable, "张三", "wrong");
         Assert.Equal(Result.SuccessfulLogin, client.ClientLogin());
         Assert.Equal("1", client.UserID);
         // A second login on a client that is already logged in gives AccountHasLoggedIn and sets
@@ -73,7 +101,8 @@
     public void AppUpdateStartsACopyOfTheLiveUpdater()
     {
         // The space in the folder name checks how the path is passed to the updater.
-        string app = Path.Combine(Path.GetTempPath(), "App " + Guid.NewGuid());
+        // Dispose deletes this folder even when an assertion below fails.
+        string app = appFolder = Path.Combine(Path.GetTempPath(), "App " + Guid.NewGuid());
         Directory.CreateDirectory(app);
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), Path.Combine(app, "CallaTraLiveUpdate.exe"));
         // An old CallaTraLiveUpdate_DL.exe is already present, so AppUpdate must cope with an
@@ -82,14 +111,8 @@
 
         Client("li", "pw").AppUpdate(app, "1.2.3", "Demo");
 
-        string arguments = Path.Combine(app, "arguments.txt");
-        // The updater runs as a separate process, so its output is polled for up to about 10
-        // seconds.
-        for (int i = 0; i < 100 && !File.Exists(arguments); i++)
-            Thread.Sleep(100);
         // The updater receives the name, the version, the folder with spaces written as %20, and
         // the client's code.
-        Assert.Equal("Demo 1.2.3 " + app.Replace(" ", "%20") + " 12", File.ReadAllText(arguments).Trim());
-        Directory.Delete(app, true);
+        Assert.Equal("Demo 1.2.3 " + app.Replace(" ", "%20") + " 12", ReadWhenWritten(Path.Combine(app, "arguments.txt")).Trim());
     }
 }
